The notification manager tests leave several behaviours unpinned. Refusal while disabled is only checked for twenty-second notifications, never for always-on ones. Duplicate refusal is only checked within one category. Nothing shows that an always-on notification waits behind a twenty-second one rather than hiding it. Resolution is only checked for a notification that is already resolved when it is queued, not for one that resolves while it waits or while it is hidden. Cases for each of these are wanted, so that a change to the manager's queueing rules fails a test instead of slipping through.

The suite drives the static NotificationManager only through its two events. Every show request and every hide request goes into one ordered collection, and the tests read that sequence with Next and AssertNothingMore. The header comment lists what the tests cover: enabling, null input, one-at-a-time order, duplicate refusal, preemption and recall, clearing, resolved notifications, and closing from inside a show handler. Under several of those headings, though, only one side of the rule is tried, and that is the gap I want to close.

Enabling first. The enabling test switches the manager off and checks that a twenty-second CameraFoundNotification is refused with false and raises nothing. It never queues an always-on notification while disabled. If always-on notifications ever took a path that skipped the Enabled check, for example because the manager holds them separately in order to recall them later, no test would notice. I want a case that disables the manager, queues a low-disk and a network notification in the AlwaysOn category, expects false from both calls and no event, then re-enables and expects that nothing refused comes back.

Duplicate refusal is checked only among twenty-second notifications. The existing comment says a notification whose type is already shown is refused, which describes a rule that goes by type. A new case should show the category plays no part. A CameraFoundNotification is shown as TwentySeconds, and a second one queued as AlwaysOn must be refused. It must also raise no hide request: an always-on camera notification never enters the queue, so it cannot take the shown slot. Closing the shown one then brings nothing more. For example, queueing In(new CameraFoundNotification(null), AlwaysOn) while the twenty-second camera notification is up should return false. Nothing in the suite states that today.

Preemption is only tried in one direction. AssertHiddenForAndRecalled has a twenty-second notification hide an always-on one, and the audio alarm case has an always-on notification hide an audio alarm. The reverse is missing: a twenty-second notification is shown and an always-on one is queued behind it. A twenty-second notification closes on its own, so the reasonable expectation is that the always-on one waits without raising a hide. Queueing should return true, AssertNothingMore should pass, and after the close the always-on notification should be the next show. A final close leaves nothing pending.

Resolution is the weakest point. ResolvedNotificationIsPassedOver queues a notification whose predicate returns true from the start, while nothing is shown. That passes whether the manager checks the predicate when the notification is queued or when its turn comes. The constructors take a predicate over the notification, which probably means the condition is meant to be checked again later, not only once. I want two cases that only pass if the check happens at the moment of showing.

The first resolution case is a notification that resolves while it waits. A twenty-second camera notification is shown. An IPAddressChangedNotification built with n => resolved, where resolved is a local bool that starts false, is queued behind it, and QueueNotification must return true because the predicate is still false at that point. Then resolved becomes true and the shown notification is closed. Today nothing checks what happens next. With the new case, the expected result is that no show request arrives within the AssertNothingMore window.

The second resolution case is a notification that resolves while it is hidden. An always-on notification is shown and then preempted by a twenty-second one, so the sequence is the notification, "hidden", then the preempting one, exactly as the helper expects. Before the preempting notification is closed, the hidden one's predicate starts returning true. Under the helper, closing would bring the hidden notification back. Here the recall should be skipped and nothing should arrive.

For the hidden notification I use a CameraFoundNotification placed in the AlwaysOn category with In, and an IPAddressChangedNotification as the twenty-second one that preempts it. This is better than reusing LowDiskSpaceNotification. The camera and IP constructors are already called with lambdas in this file, while the low-disk one is only ever given null as its first argument, so I do not rely on it accepting a predicate. Placing a camera notification in AlwaysOn also matches how the tests already treat category as set from outside through In.

I considered two other routes. One was to widen the existing tests, for example adding an always-on refusal inside the enabling test or another recall step to AssertHiddenForAndRecalled. That would tangle several rules into one failure and change a helper that two tests share. Separate facts named after the rule they pin keep each failure readable. Another option was a general sequence-assertion helper, but Next and AssertNothingMore already read well, and the new cases need nothing beyond them.

Each new case starts from the constructor's reset: Enabled set to true, Clear, and one close before subscribing. Each must leave the manager with nothing shown, so that a later test is not blocked by a notification left on screen. The cases that end with a notification shown close it. The disabled case turns Enabled back on before it finishes, although the next constructor would do that anyway. The resolution cases capture a local bool in the lambda, so the predicate sees the change made after queueing. Nothing static is subscribed beyond OnShow and OnHide, so Dispose still cleans up fully.

One limit remains, and the existing comment on AssertNothingMore already states it. Absence is only checked for 300 ms, so a wrong show arriving later would go unnoticed. The new absence checks share that weakness. That is acceptable, because the manager raises its requests synchronously inside OnNotificationClosed in every existing case, so a wrong request would probably arrive at once.

Finally, the header comment's list of covered cases becomes incomplete, so I extend it. It should mention refusal while disabled for both categories, duplicate refusal across categories, always-on notifications waiting behind twenty-second ones, and notifications that resolve while waiting or while hidden. The existing tests and helpers stay unchanged. Only new facts are added, and no assertion is loosened.

@@ -3,8 +3,10 @@
  * pushed into a blocking collection, and tests pull the requests out in order with timeouts.
  * Because the manager is static, the constructor resets the shared state before subscribing, and
  * Dispose unsubscribes so handlers do not pile up across test instances. The cases cover enabling,
- * null input, one-at-a-time order, duplicate refusal, preemption and recall, clearing, resolved
- * notifications and closing from inside a show handler.
+ * refusal in both categories while disabled, null input, one-at-a-time order, duplicate refusal
+ * within and across categories, preemption and recall, always-on notifications waiting behind
+ * twenty-second ones, clearing, resolved notifications (including ones that resolve while waiting
+ * or while hidden) and closing from inside a show handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +100,20 @@
     }
 
     [Fact]
+    public void DisabledManagerRefusesAlwaysOnNotificationsToo()
+    {
+      NotificationManager.Enabled = false;
+      // Being disabled refuses always-on notifications as well, not only twenty-second ones.
+      Assert.False(NotificationManager.QueueNotification(In(new LowDiskSpaceNotification(null, "C:\\"), AlwaysOn)));
+      Assert.False(NotificationManager.QueueNotification(In(new NetworkNotAvailableNotification(null), AlwaysOn)));
+      AssertNothingMore();
+
+      NotificationManager.Enabled = true;
+      // Re-enabling brings none of the refused notifications back.
+      AssertNothingMore();
+    }
+
+    [Fact]
     public void TwentySecondNotificationsAreShownOneAtATimeInOrder()
     {
       var first = In(new CameraFoundNotification(null), TwentySeconds);
@@ -141,6 +157,20 @@
     }
 
     [Fact]
+    public void DuplicateIsRefusedWhateverItsCategory()
+    {
+      var shown = In(new CameraFoundNotification(null), TwentySeconds);
+      NotificationManager.QueueNotification(shown);
+      Assert.Same(shown, Next());
+      // Refusal goes by type, so an always-on camera notification is refused while a twenty-second
+      // one is shown, and queueing it raises no hide request.
+      Assert.False(NotificationManager.QueueNotification(In(new CameraFoundNotification(null), AlwaysOn)));
+      AssertNothingMore();
+      NotificationManager.OnNotificationClosed();
+      AssertNothingMore();
+    }
+
+    [Fact]
     public void TwentySecondNotificationPreemptsAndRecallsAlwaysOnOne()
     {
       AssertHiddenForAndRecalled(In(new LowDiskSpaceNotification(null, "C:\\"), AlwaysOn),
@@ -154,6 +184,23 @@
       // ReenablingLeavesTheShownAlwaysOnNotification a low-disk one keeps its place.
       AssertHiddenForAndRecalled(In(new AudioAlarmStartedNotification(null), AlwaysOn),
                                  In(new NetworkNotAvailableNotification(null), AlwaysOn));
+    }
+
+    [Fact]
+    public void AlwaysOnNotificationWaitsBehindATwentySecondOne()
+    {
+      var shown = In(new CameraFoundNotification(null), TwentySeconds);
+      var waiting = In(new LowDiskSpaceNotification(null, "C:\\"), AlwaysOn);
+      NotificationManager.QueueNotification(shown);
+      Assert.Same(shown, Next());
+      // Preemption only runs the other way: the always-on notification neither hides the
+      // twenty-second one nor appears until that one is closed.
+      Assert.True(NotificationManager.QueueNotification(waiting));
+      AssertNothingMore();
+      NotificationManager.OnNotificationClosed();
+      Assert.Same(waiting, Next());
+      NotificationManager.OnNotificationClosed();
+      AssertNothingMore();
     }
 
     /// <summary>
@@ -174,6 +221,25 @@
     }
 
     [Fact]
+    public void HiddenNotificationResolvedMeanwhileIsNotRecalled()
+    {
+      var resolved = false;
+      var shown = In(new CameraFoundNotification(n => resolved), AlwaysOn);
+      var next = In(new IPAddressChangedNotification(null), TwentySeconds);
+      NotificationManager.QueueNotification(shown);
+      Assert.Same(shown, Next());
+      NotificationManager.QueueNotification(next);
+      Assert.Equal("hidden", Next());
+      Assert.Same(next, Next());
+
+      // The hidden notification resolves while the twenty-second one is up, so closing that one
+      // must not bring it back.
+      resolved = true;
+      NotificationManager.OnNotificationClosed();
+      AssertNothingMore();
+    }
+
+    [Fact]
     public void ClearDropsWaitingNotifications()
     {
       var shown = In(new CameraFoundNotification(null), TwentySeconds);
@@ -199,6 +265,22 @@
 
       Assert.Same(unresolved, Next());
       NotificationManager.OnNotificationClosed();
+    }
+
+    [Fact]
+    public void NotificationResolvedWhileWaitingIsPassedOver()
+    {
+      var resolved = false;
+      var shown = In(new CameraFoundNotification(null), TwentySeconds);
+      NotificationManager.QueueNotification(shown);
+      Assert.Same(shown, Next());
+      // The predicate still returns false when this is queued, so it is accepted and waits.
+      Assert.True(NotificationManager.QueueNotification(In(new IPAddressChangedNotification(n => resolved), TwentySeconds)));
+
+      // It resolves before its turn comes, so closing the shown one brings nothing further.
+      resolved = true;
+      NotificationManager.OnNotificationClosed();
+      AssertNothingMore();
     }
 
     [Fact]
